Each of the seven text properties in GroupResources spells out the same resource manager call, the same culture argument and the same long key prefix ending in Forms_Group_. Only the last word of each key differs, and it is buried at the end of a very long line, so a slip in the shared part is hard to spot in review. The shared part should be stated once, so that each property shows only what is specific to it. Property names, resource keys, culture handling and returned texts must all stay exactly as they are.

Every property in GroupResources does the same thing: it asks LocalizationManager.ResourceManager for a string, passes LocalizationManager.Culture, and supplies a literal key. The seven keys share everything up to and including Forms_Group_, and then end in Description, GroupMembers, GroupName, GroupParents, GroupUsers, Id or UserCount. So the one piece of information that distinguishes a property from its neighbour is a single word at the far end of a long string, inside a getter spread over four lines.

That matters because of how this kind of lookup fails. GetString returns null for a name that the resources lack, so a typo in the middle of one prefix compiles cleanly and probably shows up only as a blank label on the form. With seven copies of the prefix there are seven chances to make that mistake, and the eye tends to skip over a string that looks like the one above it. The current keys are consistent with each other, so this is about making them easy to keep that way, not about repairing a wrong one.

I put the common prefix into a private constant, KeyPrefix, and the lookup into a private static method, GetText, which appends the name it receives and makes the same GetString call with the same culture. Each getter then shrinks to a single line that returns GetText with its own word. Both additions are private, so the public surface of the class is what it was: the seven static properties and the public constructor.

Take Description as an example. Today it passes the literal made of the long prefix followed by Description. Afterwards it calls GetText("Description"), and KeyPrefix, whose value ends in Forms_Group_, is joined with Description to give the same string character for character. UserCount works the same way: its key ends in Forms_Group_UserCount before and after. The one thing to get right is the trailing underscore, which belongs to the constant; no getter supplies it, and doubling or dropping it would break all seven keys at once.

I considered deriving the last word from the property name with nameof, since the two match in all seven cases. I prefer the plain string. A resource key is a contract with the resource data, and tying it to an identifier means that an innocent rename of a property would silently change the key being requested. With a literal, the property and the key can still diverge if someone ever needs them to. Deriving the prefix from the namespace has the same weakness, so that stays a literal as well.

The other option is to keep the complete keys as literals and share only the call. That would preserve the ability to search the code for a full key and land on its property, which the prefix approach gives up. It would also leave the seven copies of the prefix in place, though, and those are the larger part of the repetition. Searching for the prefix or for the final word still leads here, so I accept that cost.

Joining the key at run time creates a short string on each read, where today the literal is already a constant. Next to a resource lookup for a form label I consider that negligible. The lookup itself still happens on every read, and the culture is still read from LocalizationManager at that moment, so a switch of culture between two reads takes effect just as it does now. I add no stored results, because that would put exactly this behaviour at risk. A missing key still yields null, and any exception from the resource manager still reaches the caller, since GetText neither catches nor replaces anything.

The comment at the top of the file needs to follow. It says that each text is fetched by a literal key, which stops being accurate once the key is assembled from two parts, so I reword it to describe the shared prefix and the individual name. The summary above the Id property, which says that even a short label is a full keyed lookup on each read, remains true.

A test for this should compare each of the seven properties with a direct GetString call using the fully written key and the same culture, and require a non-null result. Writing the keys out in full there is deliberate: it pins the prefix independently of the constant. Repeating the comparison under a second culture would confirm that the culture is still honoured on each read.

@@ -1,7 +1,7 @@
 /*
  * Supplies the localized texts of the group form: a description, labels for group members, name,
- * parents and users, plus Id and UserCount, each fetched by a literal key in LocalizationManager's
- * current culture.
+ * parents and users, plus Id and UserCount, each fetched in LocalizationManager's current culture
+ * by a key made of one shared prefix and the text's own name.
  */
 using System.Resources;
 
@@ -15,31 +15,19 @@
         /// </summary>
         static public string Description
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_Description", LocalizationManager.Culture);
-            }
+            get { return GetText("Description"); }
         }
         static public string GroupMembers
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_GroupMembers", LocalizationManager.Culture);
-            }
+            get { return GetText("GroupMembers"); }
         }
         static public string GroupName
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_GroupName", LocalizationManager.Culture);
-            }
+            get { return GetText("GroupName"); }
         }
         static public string GroupParents
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_GroupParents", LocalizationManager.Culture);
-            }
+            get { return GetText("GroupParents"); }
         }
         /// <summary>
         /// GroupUsers and UserCount are separate keys; neither text is built from the other in this
@@ -47,27 +35,29 @@
         /// </summary>
         static public string GroupUsers
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_GroupUsers", LocalizationManager.Culture);
-            }
+            get { return GetText("GroupUsers"); }
         }
         /// <summary>
         /// Even a short label like Id is a full keyed lookup on each read, not a constant.
         /// </summary>
         static public string Id
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_Id", LocalizationManager.Culture);
-            }
+            get { return GetText("Id"); }
         }
         static public string UserCount
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_UserCount", LocalizationManager.Culture);
-            }
+            get { return GetText("UserCount"); }
+        }
+        /// <summary>
+        /// Start of every key in this class, including the underscore before the text's own name.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_Group_";
+        /// <summary>
+        /// Looks up the text whose key is KeyPrefix followed by the given name, anew on each call.
+        /// </summary>
+        static private string GetText(string name)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
         }
         public GroupResources()
         {
